When the spider leaves the frog's vision cone, the eyes are meant to stop at the edge of the cone on the side where the spider is. That only works while the spider is beside the frog. Once it is behind, only left and right are considered. A spider behind and above or below makes the eyes swing sideways, and one directly overhead-behind always sends them to the right.

Wide vision angles are also wrong. At 90 degrees or more, the eyes end up on the opposite side from the spider.

The eyes should follow the spider's real direction out to the cone edge, for any angle from 0 to 180 degrees.

The frog works out vectAngle, the angle between eyes.forward and the direction from the eyes to the spider. If that angle is within maxVisionAngle, both eyes look straight at the spider. Otherwise the code moves the PoV transform, frontView, to a point on the cone edge and points both eyes there. There are two separate branches for this, and they disagree about what "the spider's side" means.

The branch for vectAngle up to 90 does the right thing for a narrow cone. It takes the offset to the spider and removes its component along eyes.forward, which leaves the perpendicular direction in any orientation, vertical included. It then places frontView at five units forward plus that perpendicular times 5·tanValue. The branch for vectAngle above 90 throws that idea away. It uses only eyes.right, signed by the dot product of the offset with eyes.right.

That causes the first bug: a spider behind the frog and above it is treated as purely left or right. With maxVisionAngle at 60 and the spider one unit behind and one unit above, vectAngle is 135. The dot with eyes.right is 0, and Mathf.Sign(0) is 1. So frontView goes to forward 5 and right 8.66, and the eyes turn sixty degrees to the right while the spider is overhead. There is also a jump at the 90 degree boundary. Just in front of 90 the eyes tilt up toward the spider; just past it they snap sideways.

The second bug comes from the tangent. tanValue is Mathf.Tan of maxVisionAngle and is computed once in Start. The scenes set maxVisionAngle to 60, where the tangent is positive and well behaved. The field is public, though, and a frog with a wider cone is a plausible setting. At exactly 90 the tangent is huge. Above 90 it is negative.

With maxVisionAngle at 120, tanValue is about −1.732. A spider at 135 degrees to the right lands in the behind branch with a positive sign. frontView goes to forward 5 and right −8.66, which is sixty degrees to the left of forward, on the wrong side. The "forward 5 plus sideways 5·tan" construction is only a point on the cone edge while the edge is in front of the eyes.

Both bugs share one cause. The cone edge is built as a forward step plus a tangent-scaled sideways step, and where that breaks down the code falls back to a left/right-only rule. I want one construction for every out-of-cone case. It should take the direction on the cone edge inside the plane that holds eyes.forward and the spider: forward times the cosine of the maximum angle, plus the unit perpendicular toward the spider times the sine. That is a unit vector at exactly maxVisionAngle from forward on the spider's side, for any angle from 0 to 180. Scaling it by 5 keeps the PoV point five units from the eyes.

So Start stores the cosine and the sine instead of the tangent, using Mathf.Deg2Rad. The two outer branches of Update merge into one. It projects out the forward component as the side branch already does and builds frontView from the cosine and sine.

I considered keeping the two branches and only replacing eyes.right with the projected perpendicular in the behind branch. That would fix the vertical case but leave the negative tangent in place for wide cones, so the tangent has to go anyway. Once it is gone the two branches do the same thing, and keeping both would only preserve a misleading comment.

One edge case is the spider exactly behind the eyes, with vectAngle at 180. The projected perpendicular is then zero and cannot be normalised. Every side is equally valid there. I fall back to eyes.right when its squared length is below a small threshold, which matches the present result because Mathf.Sign(0) is 1.

For maxVisionAngle of 0, the sine is zero and the cosine one, so frontView sits straight ahead, as it does with a tangent of zero today. For 180, vectAngle from Vector3.Angle never exceeds the limit, so the merged branch is never reached. dotProd loses its only use, so that private field goes, and the comments on the fields, in Start and above the branch must describe the new construction.

One visible difference is where frontView sits when the cone is narrow. The direction is the same: for angles under 90, forward·5 + perp·5·tan is the new unit edge direction scaled by 5/cos. But the point is now five units out instead of 5/cos units, which is ten units at 60 degrees. The eyes are offset from eyes.position, so they converge a little more strongly on the nearer point. I accept this: a fixed distance is what makes the construction valid past 90 degrees.

Worked again with the new lines, the overhead-behind spider at maxVisionAngle 60 gives cos 0.5 and sin 0.866 with the perpendicular pointing up. frontView lands at forward 2.5 and up 4.33, so the eyes tilt sixty degrees upward toward the spider. At maxVisionAngle 120 with the spider at 135 degrees to the right, cos is −0.5 and sin 0.866. frontView goes to forward −2.5 and right 4.33, which is 120 degrees to the right, on the correct side.

A test should place eyes with a known orientation and put the spider at fixed offsets. It should check that the angle between eyes.forward and frontView minus eyes.position equals maxVisionAngle whenever the spider is outside the cone. It should also check that frontView lies on the same side as the spider, using the sign of the dot product with the spider's perpendicular offset. The cases should include above-behind, below-side, exactly behind, a spider inside the cone, and cone angles of 60 and 120.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turns the frog's eyes toward the spider; past the vision cone it aims at a clamped point on the
-/// cone edge.
+/// cone edge, on the spider's side (left, right, up or down).
 /// </summary>
 [Serializable]
 public class FrogController : MonoBehaviour
@@ -18,14 +18,15 @@
     private Vector3 lookVector;									// Vector para la posición del objeto para cuando la rana no puede llegar a ver hacia la araña
     private Vector3 eyesOrig;                           		// El vector del punto de donde parte la vista
     private GameObject spider;									// Gameobject de la araña
-    private float tanValue;										// Valor de la tanjente con respecto al ángulo máximo de vista recibido
+    private float edgeCos;										// Coseno del ángulo máximo de vista recibido
+    private float edgeSin;										// Seno del ángulo máximo de vista recibido
     private float vectAngle;									// Angulo	de vista a la araña
-    private float dotProd;										// Producto punto para saber si la araña está a la derecha o izquierda de la vista de la rana
 
     public virtual void Start()
     {
-        // Asignar la tanjente del ángulo de vista a la que tiene la rana
-        tanValue = Mathf.Tan(maxVisionAngle * Mathf.PI / 180);
+        // Asignar el seno y coseno del ángulo de vista que tiene la rana (válidos de 0 a 180 grados)
+        edgeCos = Mathf.Cos(maxVisionAngle * Mathf.Deg2Rad);
+        edgeSin = Mathf.Sin(maxVisionAngle * Mathf.Deg2Rad);
 
         // Buscar el objeto de los ojos de acuerdo a si es la rana de origen o no
         if (isStartingFrog)
@@ -69,26 +70,21 @@
                 rightEye.LookAt(spider.transform);
                 leftEye.LookAt(spider.transform);
             }
-            // Si el ángulo de visión es mayor al máximo de visión, pero está viendo hacia la derecha
-            else if (vectAngle <= 90)
+            // Si está fuera del campo de visión (a los lados, arriba, abajo o detrás)
+            else
             {
-				// The PoV point sits five units ahead of the eyes and is pushed toward the spider's
-				// side by 5·tan(angle), so the eyes stop at the cone limit.
+				// The PoV point sits five units from the eyes on the cone edge, in the plane that
+				// holds eyes.forward and the spider, so the eyes stop at the cone limit on the
+				// spider's side for any vision angle.
 				lookVector = spider.transform.position - eyes.position;
 				lookVector -= eyes.forward * Vector3.Dot(lookVector, eyes.forward);
-				frontView.position = eyes.position + eyes.forward * 5 + lookVector.normalized * 5 * tanValue;
+
+				// Si la araña está justo detrás no hay lado preferido: usar la derecha de la rana
+				if (lookVector.sqrMagnitude < 0.0001f)
+					lookVector = eyes.right;
+
+				frontView.position = eyes.position + (eyes.forward * edgeCos + lookVector.normalized * edgeSin) * 5;
 				rightEye.LookAt(frontView);
-                leftEye.LookAt(frontView);
-            }
-            // Si está fuera del campo de visión y hacia la izquierda
-            else
-            {
-                // The sign of the dot with eyes.right picks which side of the cone the PoV point
-                // goes to.
-                dotProd = Vector3.Dot(spider.transform.position - eyes.position, eyes.right);
-                lookVector = eyes.right;
-                frontView.position = eyes.position + eyes.forward * 5 + lookVector.normalized * 5 * tanValue * Mathf.Sign(dotProd);
-                rightEye.LookAt(frontView);
                 leftEye.LookAt(frontView);
             }
         }
